Only one fight test checks that input still works at 60 frames a second, the one where quick taps throw the left jab. Swipe steps, the guard and its countdown, tilt dodges, the right hook and landed damage are all checked only at the default rate. That test also sets the static engine frame time itself and restores it in a finally, so every further test at 60 fps would repeat that bookkeeping. The fight tests should be able to run at either 30 or 60 frames a second, with the engine's 1/30 s frame restored after each test.

Today the one place that leaves the default frame rate is EachQuickTapJabsWhateverTheFrameRate. It gets a fighter into the fight through Fight(0, 1), then sets Engine.FrameTime to 1f / 60 by hand. It taps six times inside a try, and its finally sets the value back to 1f / 30. The comment on it explains why: engine time is static, so a value left behind by a failing assert would leak into every later test.

The summary of that test gives the reason 60 fps matters at all. At 60 frames a second a sixth of the frames run no physics step. That applies to any input the fight reads, not just to the jab tap, yet only the jab tap is checked. A swipe that steps the fighter, a drag that raises the guard, a tilt that dodges, the hook on tap 3, and a landed blow that takes health are checked only at the default rate. A regression that shows up only when frames and physics steps fall out of step would pass the suite.

Copying the try/finally into every test is the pattern the existing code suggests, but it does not scale. Each test would carry five lines of frame-time housekeeping and its own copy of the restoring value. A forgotten finally would silently change the rate for the rest of the run. I would rather have the fixture own the rate in two places: Fight chooses it, and the class puts it back.

Fight already takes an optional vs parameter. I give it one more optional parameter, fps, defaulting to 30. After the intro and the Until loop that waits for Box.gameStart, Fight sets Engine.FrameTime to 1f / fps. I set the rate only after the countdown, not before FightSetup.Load, because that is exactly where the existing 60 fps test switched. The 8 s wait and the check on the countdown sprite's CurrentFrame are then run as they are today. The intro is not what these tests are about.

For the restore I make FightTests implement IDisposable. xUnit builds a fresh instance of the class for every test case and calls Dispose after it, whether the test passed or an assert threw. Dispose sets Engine.FrameTime back to 1f / 30, the same value the finally restored. IDisposable lives in System, which the file already imports, so no new using is needed. The class is public, but nothing else refers to it by type, so adding an interface breaks no caller.

The header comment at the top of the file says Fight runs the intro and steps frames until gameStart. That becomes incomplete once Fight also picks the rate, so I extend it to say Fight then plays on at 30 or 60 frames a second, and that the 1/30 s frame comes back after every test. The doc comment on Fight gets the same addition.

With that in place, the existing jab test becomes a Theory over fps with rows 30 and 60, calling Fight(0, 1, 0, fps). Its loop is the same six taps, each checked for "left_jab", with a one-second wait after each. The try, the finally and the comment about them go away, because Dispose now does that job. This keeps the check at 60 fps and adds the same check at 30. I add a sibling theory with the same shape for tap 3 and "right_hook", because the first theory already shows that tap 3 throws the hook. I also add one for tilts: lean 0 0.5 expects "avoid_left", and after a 0.6 s wait, lean 0 -0.5 expects "avoid_right". That is repeated three times at both rates against fighter 5, the same pairing the existing tilt test uses.

The damage theory gains an fps column. Its two current rows keep running at 30, and two new rows repeat them at 60. The expected bar is unchanged: for Ger against opponent 0 it is still 1 - 2 * 0.03 = 0.94, and for fighter 0 it is 1 - 2 * 0.02 = 0.96. The point of the new rows is that damage does not depend on how frames fall. The rest of that test, the combo count, the super punch on the held touch and the return to "standing", runs at the chosen rate as well.

FiveGuardedHitsBreakTheGuardAndTheCountdownGivesItBack and SwipesStepAndTheRopesBlockAStepBack each become Theories over 30 and 60 and pass fps to Fight. Their assertions are written in seconds: 0.4 s for the guard to rise, 3.5 s plus 1 s for the guard countdown, and a swipe that ends with a 1 s wait. They should hold at either rate, so none of their numbers change. The swipe step is still expected to be 0.15 and the ropes still to stop the fighter below x = -0.9.

The tilt-and-computer test needs more care, because its bound is counted in frames, not seconds. It steps at most 900 frames, looking for a punch, "guard_loop" and "walk_back" in actualAnim2. At 30 fps that is 30 s of play. Passed through to 60 fps unchanged, it would be only 15 s, which tightens the test rather than just repeating it at another rate. So I compute the cap as 900 * fps / 30: 900 frames at 30 fps and 1800 at 60, both 30 s. The comment on the loop now says "within 30 s of play" instead of "within 900 frames". The early exit on seen.Count < 3 and the IntersectWith filter stay as they are.

Some calls are untouched: HitsFillTheSpecialBarAndItsButtonPlaysTheSuperPowerInSlowMotion calls Fight(0, 1), and the match-winning theory calls Fight(2, opponent, vs). Both pick up the default fps of 30. Fight then sets FrameTime to 1f / 30, which is probably the value the engine already had, given that the old finally restored exactly that. So these tests run as before. The slow-motion test reads Time.timeScale at fixed waits, and I leave it at one rate, since this task is about input and damage, not about time scaling.

One edge case is order. Fight sets the rate only after it returns from Until, so a test that fails inside the intro never changes the rate. Dispose still writes 1/30, which is harmless. Another is that Dispose runs per test case, not per class. Every InlineData row starts from whatever the previous row left, and that is now always 1/30. That is the guarantee the finally gave for one test, extended to all of them.

What the new cases pin down is that frame rate is not an input to fight outcomes. A tap, a tilt, a drag or a swipe gives the same clip, the same step distance, the same guard points and the same loss of health at 30 and at 60 frames a second. The frame-counted search for the computer's behaviour is given the same 30 s at both rates, so it stays comparable.

@@ -1,7 +1,9 @@
 /*
  * Fights the computer in box_test, loaded through FightSetup. Fight runs the intro for 8 s, checks
  * that the countdown has not yet let the fight begin, then steps frames until boxing.gameStart is
- * set. Input goes through the Player's script of taps, touches, swipes and tilts. Landed blows are
+ * set, and then plays on at the frame rate the test asks for, 30 or 60 frames a second; Dispose
+ * puts the engine's 1/30 s frame back after every test, even one whose assert fails. Input goes
+ * through the Player's script of taps, touches, swipes and tilts. Landed blows are
  * made with reach commands, which carry a glove to the other fighter's head or body and then back
  * to its own target. Results are read from boxing's clip names and flags and from the scale of
  * gui_box's bars, where 1 is a full bar.
@@ -13,7 +15,7 @@
 using Xunit;
 
 /// <summary>The fight against the computer, with the prefs that the menu sets.</summary>
-public class FightTests
+public class FightTests : IDisposable
 {
 	StringWriter o = new StringWriter();
 	static boxing Box { get { return Camera.main.GetComponent<boxing>(); } }
@@ -23,16 +25,25 @@
 	/// </summary>
 	static readonly string[] punches = { "left_jab", "right_jab", "left_hook", "right_hook" };
 
-	/// <summary>box_test for story (vs 0) or versus (vs 1), run through the intro and countdown.</summary>
-	Player Fight(int player, int opponent, int vs = 0)
+	/// <summary>
+	/// box_test for story (vs 0) or versus (vs 1), run through the intro and countdown, then played
+	/// on at fps frames a second.
+	/// </summary>
+	Player Fight(int player, int opponent, int vs = 0, int fps = 30)
 	{
 		Player p = FightSetup.Load(o, player, opponent, vs);
 		p.Run("wait 8");
 		Assert.Equal(2, GameObject.Find("countDown").GetComponent<Animation2D>().CurrentFrame);
 		Assert.False(Box.gameStart);
 		Until(p, () => Box.gameStart);
+		Engine.FrameTime = 1f / fps;
 		return p;
 	}
+	/// <summary>
+	/// Engine time is static, so every test ends by putting the 1/30 s frame back for the tests
+	/// after it, even when an assert fails; xUnit calls Dispose after each test.
+	/// </summary>
+	public void Dispose() { Engine.FrameTime = 1f / 30; }
 	static void Until(Player p, Func<bool> done) { FightSetup.Until(p, done); }
 	/// <summary>
 	/// Touches at 240,200, drags by dx,dy, lifts, then waits 1 s for the step to finish; Swipe(0,
@@ -42,13 +53,18 @@
 
 	static void ComputerHits(Player p) { FightSetup.ComputerHits(p); }
 
-	/// <summary>A hit by Ger, Eng or Rus takes 0.03 of the bar, one by the others 0.02.</summary>
-	[Theory]
-	[InlineData(2, 0, 0.03f)]
-	[InlineData(0, 1, 0.02f)]
-	public void QuickTapsJabAndHookAndAGloveThatLandsTakesHealthByTheFighterAndCountsACombo(int player, int opponent, float damage)
-	{
-		Player p = Fight(player, opponent);
+	/// <summary>
+	/// A hit by Ger, Eng or Rus takes 0.03 of the bar, one by the others 0.02, at 30 or 60 frames
+	/// a second alike.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 0, 0.03f, 30)]
+	[InlineData(0, 1, 0.02f, 30)]
+	[InlineData(2, 0, 0.03f, 60)]
+	[InlineData(0, 1, 0.02f, 60)]
+	public void QuickTapsJabAndHookAndAGloveThatLandsTakesHealthByTheFighterAndCountsACombo(int player, int opponent, float damage, int fps)
+	{
+		Player p = Fight(player, opponent, 0, fps);
 		string me = Box.pla1Name, him = Box.pla2Name;
 		// The jab is thrown only once the computer's guard is down, so that it lands as a hit and
 		// not as a blocked blow.
@@ -71,28 +87,55 @@
 	}
 
 	/// <summary>At 60 frames a second a sixth of the frames run no physics step: every quick tap still jabs.</summary>
-	[Fact]
-	public void EachQuickTapJabsWhateverTheFrameRate()
-	{
-		Player p = Fight(0, 1);
-		// Engine time is static, so the finally puts the 1/30 s frame back for every later test,
-		// even when an assert fails.
-		Engine.FrameTime = 1f / 60;
-		try {
-			for (int i = 0; i < 6; i++) {
-				p.Run("tap 2");
-				Assert.Equal("left_jab", Box.actualAnim);
-				p.Run("wait 1");
-			}
-		} finally {
-			Engine.FrameTime = 1f / 30;
-		}
-	}
-
-	[Fact]
-	public void FiveGuardedHitsBreakTheGuardAndTheCountdownGivesItBack()
-	{
-		Player p = Fight(3, 6);
+	[Theory]
+	[InlineData(30)]
+	[InlineData(60)]
+	public void EachQuickTapJabsWhateverTheFrameRate(int fps)
+	{
+		Player p = Fight(0, 1, 0, fps);
+		for (int i = 0; i < 6; i++) {
+			p.Run("tap 2");
+			Assert.Equal("left_jab", Box.actualAnim);
+			p.Run("wait 1");
+		}
+	}
+
+	/// <summary>Every quick tap on 3 throws the right hook, at 30 or 60 frames a second.</summary>
+	[Theory]
+	[InlineData(30)]
+	[InlineData(60)]
+	public void EachQuickTapHooksWhateverTheFrameRate(int fps)
+	{
+		Player p = Fight(0, 1, 0, fps);
+		for (int i = 0; i < 6; i++) {
+			p.Run("tap 3");
+			Assert.Equal("right_hook", Box.actualAnim);
+			p.Run("wait 1");
+		}
+	}
+
+	/// <summary>Every quick tilt dodges to the side it leans, at 30 or 60 frames a second.</summary>
+	[Theory]
+	[InlineData(30)]
+	[InlineData(60)]
+	public void EachQuickTiltDodgesWhateverTheFrameRate(int fps)
+	{
+		Player p = Fight(1, 5, 0, fps);
+		for (int i = 0; i < 3; i++) {
+			p.Run("tilt 0 0.5\ntilt 0 0");
+			Assert.Equal("avoid_left", Box.actualAnim);
+			p.Run("wait 0.6\ntilt 0 -0.5\ntilt 0 0");
+			Assert.Equal("avoid_right", Box.actualAnim);
+			p.Run("wait 0.6");
+		}
+	}
+
+	[Theory]
+	[InlineData(30)]
+	[InlineData(60)]
+	public void FiveGuardedHitsBreakTheGuardAndTheCountdownGivesItBack(int fps)
+	{
+		Player p = Fight(3, 6, 0, fps);
 		p.Run("touch 200 40 280 40\nwait 0.4");
 		Assert.True(Box.pl1GuardState);
 		for (int i = 0; i < 5; i++) ComputerHits(p);
@@ -111,10 +154,12 @@
 		Assert.True(Box.pl1GuardState);
 	}
 
-	[Fact]
-	public void SwipesStepAndTheRopesBlockAStepBack()
-	{
-		Player p = Fight(2, 0);
+	[Theory]
+	[InlineData(30)]
+	[InlineData(60)]
+	public void SwipesStepAndTheRopesBlockAStepBack(int fps)
+	{
+		Player p = Fight(2, 0, 0, fps);
 		Vector3 start = Box.player.transform.position;
 		p.Run(Swipe(0, 60));
 		Assert.Equal(0.15f, Vector3.Distance(start, Box.player.transform.position), 3);
@@ -144,20 +189,24 @@
 		Assert.NotEqual(before, Box.player.transform.position);
 	}
 
-	[Fact]
-	public void TiltDodgesAndTheComputerAttacksGuardsAndStepsBack()
-	{
-		Player p = Fight(1, 5);
+	[Theory]
+	[InlineData(30)]
+	[InlineData(60)]
+	public void TiltDodgesAndTheComputerAttacksGuardsAndStepsBack(int fps)
+	{
+		Player p = Fight(1, 5, 0, fps);
 		p.Run("tilt 0 0.5\ntilt 0 0");
 		Assert.Equal("avoid_left", Box.actualAnim);
 		p.Run("wait 0.6\ntilt 0 -0.5\ntilt 0 0");
 		Assert.Equal("avoid_right", Box.actualAnim);
 		HashSet<string> seen = new HashSet<string>();
-		for (int i = 0; i < 900 && seen.Count < 3; i++) {
+		// 30 s of play: 900 frames at 30 a second, 1800 at 60.
+		int frames = 900 * fps / 30;
+		for (int i = 0; i < frames && seen.Count < 3; i++) {
 			p.Frames(1);
 			seen.Add(Array.IndexOf(punches, Box.actualAnim2) >= 0 ? "punch" : Box.actualAnim2);
 			// Punch clips count as one name, and IntersectWith drops every other name, so reaching
-			// 3 needs a punch, a guard and a step back within 900 frames.
+			// 3 needs a punch, a guard and a step back within 30 s of play.
 			seen.IntersectWith(new[] { "punch", "guard_loop", "walk_back" });
 		}
 		Assert.Equal(3, seen.Count);
